Pasting or dropping content that arrives only as HTML or RTF gives the editor nothing: the text lookup tries the Unicode, ANSI and string formats and then gives up, even though readable text is sitting in the data object. When none of the plain formats has any text, GetText should return the text of the HTML, or failing that the RTF, with paragraphs, line breaks, table cells, preformatted blocks and character entities coming through sensibly. Plain text must still win whenever it exists, and rich content with no readable text, such as a lone image, must still count as no text.

GetText asks for three formats in turn: Unicode text, ANSI text, and the System.String format. An empty string counts as missing at each step, and whatever the last lookup produced is what the caller receives. Its closing comment says as much: null comes back if all three fail. Nothing in that chain looks at a rich format.

That is a gap because a data object is under no obligation to carry plain text beside its markup. A source that offers only HTML, or only RTF, clearly has words in it, yet GetText reports none. To whoever is pasting, it looks as if the editor ignores the action, with no hint as to why.

The natural home for the fix is the tail of GetText itself. By then the three plain lookups have run, so a fourth step that fires only when the result is still null or empty cannot alter what anyone gets when plain text exists. I put the rich lookup in its own method, GetRichFormatText, so GetText keeps reading as a list of attempts.

I considered asking the data object to auto-convert instead, but converting HTML or RTF down to plain text is not something I expect that mechanism to do, and it would loosen format lookups for every other caller. Doing the conversion here keeps the effect confined to the one method whose purpose is to hand back text.

HTML goes first and RTF second. Reading HTML is plain string work, while the dependable way to read RTF in WinForms is to load it into a RichTextBox, which means creating a control. I would rather pay for that only when the HTML is absent or yields nothing but white space. RTF that the control rejects raises an exception derived from SystemException; I catch that and treat it as no text, because a malformed payload should not turn a paste into a crash.

HTML on the clipboard normally comes as a header of name and value lines followed by a document in which the copied part sits between StartFragment and EndFragment comments. GetHtmlFragment cuts on those comments. The header also carries offsets, but they count bytes of the encoded data rather than characters of a String, so the comments are the simpler guide. If they are missing, I drop everything ahead of the first angle bracket when the value opens with a Version line, and otherwise take the value whole.

Removing tags with a regular expression would be shorter, but it would glue paragraphs together and keep the source's own indentation as if it were content. So ConvertHtmlToText walks the markup, and a small nested HtmlTextBuilder holds the layout state: whether the current line has content, whether a break or a space is owed, and whether the next cell opens a row. Breaks from block elements are owed rather than written at once, which is why a closing paragraph at the very end leaves no stray blank line.

Take a fragment holding `<p>a &lt; b</p><p>c</p>` and no plain format. Today all three lookups come back empty and the caller gets null. With the fallback, the first paragraph yields `a < b` after entity decoding, its end tag records an owed break, and the `c` makes that break real. The result is two lines, `a < b` and `c`, joined by the platform's newline.

A table row such as `<tr><td>1</td><td>2</td></tr>` also gives null today. It becomes `1`, a tab, then `2`. The builder discards a break owed by a paragraph inside the previous cell when the next cell starts, so cells containing paragraphs still stay on one row. An empty first cell still produces its tab, so columns do not shift.

White space needs two modes. Outside a pre element, runs of spaces, tabs and line ends collapse to a single space, and they vanish at the start of a line. Inside pre they are kept, which matters most for code, apart from the single line end directly after the opening tag, which HTML itself ignores. Non-breaking spaces are never collapsed but become ordinary spaces, since a source file full of U+00A0 would be an unpleasant surprise. White space requested only through a style attribute is not recognised, and I accept that limit.

Some markup must not leak into the result. Comments are skipped whole, a greater-than sign inside a quoted attribute does not end a tag, and the contents of script, style and title elements are passed over. An angle bracket that is not followed by a letter, a slash, an exclamation mark or a question mark is treated as text, so sloppy markup like `1 < 2` survives.

The no-text case has to keep its meaning. An HTML fragment that is only an image tag produces an empty string, the RTF is then tried, and if that has nothing either GetRichFormatText returns null. GetText then keeps the value it already had, null or an empty string, so a caller testing for either sees what it sees now. The closing comment of GetText describes only the three plain formats and its summary names no formats at all, so both need to be brought in line.

One thing sits beyond this code: a caller probably decides whether pasting is possible by checking for particular formats before it ever asks for the text. If such a check looks only for plain formats, HTML-only data would still be turned away there, and that has to be checked separately.

Tests should pin down the precedence first: with Unicode text and HTML both present, the Unicode text is returned untouched. After that come the two-paragraph example, the table row with an empty first cell, a pre block with indentation, a `br` between words, an image-only fragment giving null, and HTML both with and without the fragment comments. For RTF, a simple document should give its words and a corrupt one should give null rather than throw. The RTF cases need a single-threaded apartment, as is usual for tests that create controls.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 
@@ -159,6 +160,14 @@
 	internal abstract class DataStoreBase : IDataStore {
 		
 		/// <summary>
+		/// The names of the HTML elements that begin and end on a line of their own.
+		/// </summary>
+		private static readonly String[] htmlBlockElements = new String[] {
+			"address", "article", "aside", "blockquote", "dd", "div", "dl", "dt", "figcaption", "figure", "footer", "form",
+			"h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "tr", "ul"
+		};
+		
+		/// <summary>
 		/// Returns the data associated with the specified data format.
 		/// </summary>
 		/// <param name="format">The <see cref="String"/> representing the format for which to retrieve the data.</param>
@@ -238,6 +247,67 @@
 		}
 
 		/// <summary>
+		/// Converts HTML clipboard data into plain text, using <c>\n</c> as the line terminator.
+		/// </summary>
+		/// <param name="data">The HTML clipboard data, with or without its header.</param>
+		/// <returns>The plain text, which is empty when the HTML has no readable text.</returns>
+		private static String ConvertHtmlToText(String data) {
+			String html = GetHtmlFragment(data).Replace("\r\n", "\n").Replace('\r', '\n');
+			HtmlTextBuilder builder = new HtmlTextBuilder();
+
+			Int32 index = 0;
+			while (index < html.Length) {
+				Int32 endIndex = GetHtmlMarkupEndIndex(html, index);
+				if (endIndex == index) {
+					// No markup starts here, so everything up to the next angle bracket is text
+					endIndex = html.IndexOf('<', index + 1);
+					if (endIndex < 0)
+						endIndex = html.Length;
+					builder.AppendText(WebUtility.HtmlDecode(html.Substring(index, endIndex - index)));
+					index = endIndex;
+					continue;
+				}
+
+				// Get the element name, which is empty for comments and declarations
+				Boolean isEndTag = (html[index + 1] == '/');
+				Int32 nameIndex = index + (isEndTag ? 2 : 1);
+				Int32 nameEndIndex = nameIndex;
+				while ((nameEndIndex < endIndex) && Char.IsLetterOrDigit(html[nameEndIndex]))
+					nameEndIndex++;
+				String name = html.Substring(nameIndex, nameEndIndex - nameIndex).ToLowerInvariant();
+				index = endIndex;
+
+				if ((name == "script") || (name == "style") || (name == "title")) {
+					// The content of these elements is not displayed, so continue at the end tag
+					if (!isEndTag) {
+						index = html.IndexOf("</" + name, index, StringComparison.OrdinalIgnoreCase);
+						if (index < 0)
+							index = html.Length;
+					}
+				}
+				else if (name == "br")
+					builder.AppendLineBreak();
+				else if ((name == "td") || (name == "th")) {
+					if (isEndTag)
+						builder.EndCell();
+					else
+						builder.StartCell();
+				}
+				else if (Array.IndexOf(htmlBlockElements, name) >= 0) {
+					builder.EndBlock(name == "tr");
+					if (name == "pre") {
+						builder.IsPreformatted = !isEndTag;
+						// HTML ignores a line terminator directly after the start tag
+						if (!isEndTag && (index < html.Length) && (html[index] == '\n'))
+							index++;
+					}
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Returns a <see cref="TextRange"/> based on the specified string that represents the text range.
 		/// </summary>
 		/// <param name="stringValue">The <see cref="String"/> value to convert into a text range.</param>
@@ -259,6 +329,42 @@
 			return TextRange.Deleted;
 		}
 		
+		/// <summary>
+		/// Returns the index after the HTML tag or comment that starts at the specified index.
+		/// </summary>
+		/// <param name="html">The HTML to examine.</param>
+		/// <param name="index">The index at which to look for markup.</param>
+		/// <returns>The index after the markup, or <paramref name="index"/> itself if no markup starts there.</returns>
+		private static Int32 GetHtmlMarkupEndIndex(String html, Int32 index) {
+			if ((html[index] != '<') || (index + 1 >= html.Length))
+				return index;
+
+			// An angle bracket followed by anything else is literal text
+			Char next = html[index + 1];
+			if (!Char.IsLetter(next) && (next != '/') && (next != '!') && (next != '?'))
+				return index;
+
+			if (String.CompareOrdinal(html, index, "<!--", 0, 4) == 0) {
+				Int32 commentEndIndex = html.IndexOf("-->", index + 4, StringComparison.Ordinal);
+				return (commentEndIndex < 0 ? html.Length : commentEndIndex + 3);
+			}
+
+			// A quoted attribute value may contain '>'
+			Char quote = '\0';
+			for (Int32 tagIndex = index + 1; tagIndex < html.Length; tagIndex++) {
+				Char c = html[tagIndex];
+				if (quote != '\0') {
+					if (c == quote)
+						quote = '\0';
+				}
+				else if ((c == '"') || (c == '\''))
+					quote = c;
+				else if (c == '>')
+					return tagIndex + 1;
+			}
+			return html.Length;
+		}
+
 		/// <summary>
 		/// Returns a range that represents the text range (in primary line offsets) of what was cut.
 		/// </summary>
@@ -285,6 +391,31 @@
 			return TextPositionRange.Empty;
 		}
 		
+		/// <summary>
+		/// Returns the copied part of HTML clipboard data.
+		/// </summary>
+		/// <param name="data">The HTML clipboard data, with or without its header.</param>
+		/// <returns>The HTML of the copied fragment, or of the whole document if no fragment is marked.</returns>
+		private static String GetHtmlFragment(String data) {
+			const String startMarker = "<!--StartFragment-->";
+			const String endMarker = "<!--EndFragment-->";
+
+			// The header offsets count encoded bytes, not characters, so the markers are used instead
+			Int32 startIndex = data.IndexOf(startMarker, StringComparison.Ordinal);
+			if (startIndex >= 0) {
+				startIndex += startMarker.Length;
+				Int32 endIndex = data.IndexOf(endMarker, startIndex, StringComparison.Ordinal);
+				return (endIndex < 0 ? data.Substring(startIndex) : data.Substring(startIndex, endIndex - startIndex));
+			}
+
+			// Without markers, only the header has to be dropped
+			if (data.StartsWith("Version:", StringComparison.OrdinalIgnoreCase)) {
+				startIndex = data.IndexOf('<');
+				return (startIndex < 0 ? String.Empty : data.Substring(startIndex));
+			}
+			return data;
+		}
+
 		/// <summary>
 		/// Loads the cut text ranges.
 		/// </summary>
@@ -339,6 +470,24 @@
 		}
 
 		/// <summary>
+		/// Converts RTF into plain text.
+		/// </summary>
+		/// <param name="rtf">The RTF to convert.</param>
+		/// <returns>The plain text, or a null reference if the RTF cannot be read.</returns>
+		private static String ConvertRtfToText(String rtf) {
+			try {
+				using (RichTextBox textBox = new RichTextBox()) {
+					textBox.Rtf = rtf;
+					return textBox.Text;
+				}
+			}
+			catch (System.SystemException) {
+				// Malformed RTF is treated as having no text
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Converts a series of text ranges into a string value.
 		/// </summary>
 		/// <param name="lineRange">The <see cref="TextPositionRange"/> representing the primary line range.</param>
@@ -402,7 +551,31 @@
 		}
 
 		/// <summary>
-		/// Gets the text stored in the data store.
+		/// Gets the readable text of the HTML or RTF stored in the data store.
+		/// </summary>
+		/// <returns>The text, or a null reference if neither format has any readable text.</returns>
+		private String GetRichFormatText() {
+			String result = null;
+
+			String html = this.GetData(DataFormats.Html) as String;
+			if (!String.IsNullOrEmpty(html))
+				result = ConvertHtmlToText(html);
+
+			// RTF needs a control to be read, so it is only used when the HTML gives nothing
+			if (String.IsNullOrWhiteSpace(result)) {
+				String rtf = this.GetData(DataFormats.Rtf) as String;
+				result = (String.IsNullOrEmpty(rtf) ? null : ConvertRtfToText(rtf));
+			}
+
+			if (String.IsNullOrWhiteSpace(result))
+				return null;
+
+			// Both converters can give bare line feeds
+			return result.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Gets the text stored in the data store, taken from the HTML or RTF when there is no plain text.
 		/// </summary>
 		/// <returns>The text stored in the data store.</returns>
 		public String GetText() {
@@ -418,8 +591,13 @@
 			if (String.IsNullOrEmpty(result))
 				result = this.GetData(DataFormats.StringFormat) as String;
 			
-			// Tries Unicode, then ANSI text, then the System.String format. An empty string counts
-			// as missing, and null is returned if all three fail.
+			// If there is no plain text at all, use the text of a rich format
+			if (String.IsNullOrEmpty(result))
+				result = this.GetRichFormatText() ?? result;
+
+			// Tries Unicode, then ANSI text, then the System.String format, then HTML and RTF. An
+			// empty string counts as missing. If the rich formats have no text either, the result
+			// of the System.String attempt is returned, which is null when that format is absent.
 			return result;
 		}
 		
@@ -479,5 +657,103 @@
 			return DataStoreTextKind.Default;
 		} }
 
+		/// <summary>
+		/// Collects the text of an HTML fragment and lays it out as lines of plain text.
+		/// </summary>
+		private class HtmlTextBuilder {
+
+			// Breaks and spaces are only written once more content follows them
+			private Boolean hasLineContent;
+			private Boolean isBreakPending;
+			private Boolean isFirstCell = true;
+			private Boolean isSpacePending;
+			private readonly StringBuilder text = new StringBuilder();
+
+			/// <summary>
+			/// Gets or sets whether white space is kept as is.
+			/// </summary>
+			internal Boolean IsPreformatted { get; set; }
+
+			/// <summary>
+			/// Appends decoded text, collapsing white space unless it is preformatted.
+			/// </summary>
+			internal void AppendText(String value) {
+				foreach (Char c in value) {
+					if (!this.IsPreformatted && ((c == ' ') || (c == '\t') || (c == '\n') || (c == '\r')))
+						this.isSpacePending = this.hasLineContent;
+					else if (c != '\r') {
+						this.Flush();
+						// Non-breaking spaces are never collapsed, but become ordinary spaces
+						this.text.Append(c == '\u00A0' ? ' ' : c);
+						this.hasLineContent = (c != '\n');
+					}
+				}
+			}
+
+			/// <summary>
+			/// Appends an explicit line break.
+			/// </summary>
+			internal void AppendLineBreak() {
+				this.isSpacePending = false;
+				this.Flush();
+				this.text.Append('\n');
+				this.hasLineContent = false;
+			}
+
+			/// <summary>
+			/// Ends the current line, if it has content, at the edge of a block element.
+			/// </summary>
+			internal void EndBlock(Boolean isTableRow) {
+				if (this.hasLineContent)
+					this.isBreakPending = true;
+				this.hasLineContent = false;
+				this.isSpacePending = false;
+				if (isTableRow)
+					this.isFirstCell = true;
+			}
+
+			/// <summary>
+			/// Starts a table cell, separating it from the previous cell of the row with a tab.
+			/// </summary>
+			internal void StartCell() {
+				if (this.isFirstCell)
+					this.Flush();
+				else {
+					// A break left by a block inside the previous cell must not split the row
+					this.isBreakPending = false;
+					this.text.Append('\t');
+				}
+				this.isFirstCell = false;
+				this.isSpacePending = false;
+				this.hasLineContent = false;
+			}
+
+			/// <summary>
+			/// Ends a table cell. Even an empty cell counts as content of its row.
+			/// </summary>
+			internal void EndCell() {
+				this.hasLineContent = true;
+			}
+
+			/// <summary>
+			/// Writes the pending break or space.
+			/// </summary>
+			private void Flush() {
+				if (this.isBreakPending)
+					this.text.Append('\n');
+				else if (this.isSpacePending)
+					this.text.Append(' ');
+				this.isBreakPending = false;
+				this.isSpacePending = false;
+			}
+
+			/// <summary>
+			/// Returns the collected text.
+			/// </summary>
+			public override String ToString() {
+				return this.text.ToString();
+			}
+		}
+
 	}
 }
